Every import through the Oracle provider currently ends with rebuilding indexes and computing statistics, and nothing can turn those steps off. On large databases they are slow, and administrators often prefer to run them later at a time of their choosing. Callers should be able to ask for the operation order without these two maintenance steps. The default order and every other step must stay exactly as they are.

Right now `GetOperationsNamesQueue` builds one fixed `Queue<string>` from an inline array and returns it. The tail of that array is "EnableTriggers", "UpdateSequences", "RebuildIndexes", "ComputeStatistics". The provider probably runs whatever the queue yields, in order. So the only way to skip the index rebuild and the statistics computation is to change this list for everyone, or to dequeue and discard names in the caller. Neither belongs in the caller, because this class is the one place that defines which operations exist and in what order.

I want a second overload that takes `bool includeMaintenanceOperations`. The existing parameterless method stays and simply forwards `true`. The provider calls `operationsDescriptor.GetOperationsNamesQueue()` with no arguments, and that call keeps compiling and keeps returning the full queue. The class is registered with the container through `RegisterType`, so I avoid any constructor parameter or settable option. Those would change how the type is resolved or make the result depend on hidden state.

The set of maintenance names lives in a private static `HashSet<string>` holding "RebuildIndexes" and "ComputeStatistics". I do not put "UpdateSequences" in it. It looks like a correctness step rather than tuning: after ids are imported, the sequences most likely have to be moved past them, or later inserts would collide. Skipping it would turn a speed option into a way to corrupt data. The triggers also stay untouched, so "DisableTriggers" is still first and "EnableTriggers" still follows the data imports.

When filtering is requested, I walk the full queue and enqueue every name that is not in the set into a fresh queue. This keeps the relative order of everything else, with no reindexing and no `System.Linq` import. The array keeps its current indentation and contents; it is only assigned to a local instead of being returned directly. Each call still builds a new queue, so dequeuing from one result never affects another. That promise in the file header stays true. I extend the header to mention the option and to say that "UpdateSequences" becomes last when it is used.

As examples, `GetOperationsNamesQueue()` and `GetOperationsNamesQueue(true)` both yield "DisableTriggers" first and end with "UpdateSequences", "RebuildIndexes", "ComputeStatistics", the same as today. `GetOperationsNamesQueue(false)` also starts with "DisableTriggers", but its last three names are "ImportPassNumerationSettings", "EnableTriggers", "UpdateSequences", and its count is exactly two lower. A test should pin down that the parameterless result equals the old full sequence element by element. It should also check that the `false` result equals the full sequence with just those two names removed. Finally, it should check that the two calls return independent queue instances.

@@ -2,7 +2,8 @@
  * Supplies the fixed order of import operation names as a first-in-first-out queue. Each call
  * builds a new queue, so dequeuing from one result leaves later calls unaffected. The first name
  * dequeued is "DisableTriggers". "EnableTriggers" comes near the end, followed only by
- * "UpdateSequences", "RebuildIndexes" and "ComputeStatistics".
+ * "UpdateSequences", "RebuildIndexes" and "ComputeStatistics". Callers may ask to leave out the
+ * two maintenance operations "RebuildIndexes" and "ComputeStatistics"; then "UpdateSequences" is last.
  */
 using System.Collections.Generic;
 
@@ -14,14 +15,33 @@
     public class ImportOperationsDescriptor
     {
         /// <summary>
-        /// Returns the names in the order they are listed below; Dequeue yields them from top to
-        /// bottom.
+        /// Operations that only tune the database once the data is in place. They can be left out
+        /// when a fast import is wanted and the tuning is done separately later.
+        /// </summary>
+        private static readonly HashSet<string> MaintenanceOperationsNames = new HashSet<string>
+        {
+            "RebuildIndexes",
+            "ComputeStatistics"
+        };
+
+        /// <summary>
+        /// Returns all names, maintenance operations included, in the order they are listed below.
         /// </summary>
         public Queue<string> GetOperationsNamesQueue()
         {
+            return GetOperationsNamesQueue(true);
+        }
+
+        /// <summary>
+        /// Returns the names in the order they are listed below; Dequeue yields them from top to
+        /// bottom. When <paramref name="includeMaintenanceOperations"/> is false, the index rebuild
+        /// and statistics computation are left out and the order of the rest is kept.
+        /// </summary>
+        public Queue<string> GetOperationsNamesQueue(bool includeMaintenanceOperations)
+        {
             // The queue constructor copies the array in order, so reordering these entries changes
             // the order in which the names come out.
-            return new Queue<string>(new[]
+            var operationsNames = new Queue<string>(new[]
             {
                 "DisableTriggers",
                 "ImportHosts",
@@ -72,6 +92,22 @@
                 "RebuildIndexes",
                 "ComputeStatistics"
             });
+
+            if (includeMaintenanceOperations)
+            {
+                return operationsNames;
+            }
+
+            var filteredNames = new Queue<string>();
+            foreach (var name in operationsNames)
+            {
+                if (!MaintenanceOperationsNames.Contains(name))
+                {
+                    filteredNames.Enqueue(name);
+                }
+            }
+
+            return filteredNames;
         }
     }
 }
